GetPortOffset never gives an offset for any port this device has. It only returns something for names that start with X or Y, and none of the thirteen analog inputs or the ControlData output do. So a caller asking where "BETemp", "Hal" or "ControlData" sits in the process image always gets -1, even though each port has a fixed byte offset set in the constructor.

The method should return that offset when given the bare signal name. Unknown names should still give -1, and X/Y lookups should behave exactly as they do now.

GetPortOffset has four exits. It first asks reflection for a public property named exactly as passed and returns -1 if there is none. It then tests whether the name starts with "X" or "Y". If so, it appends "_Obj" and looks that key up in PortOffset. Every other name falls into the final else and returns -1. The constructor builds thirteen InAnalogPort objects and one OutAnalogPort, and their names all begin with letters like B, F, U, C and H. No port on this controller can get past the prefix test, so the method returns -1 for every real signal the device exposes.

The offsets are not unknown. The constructor passes them as the fourth argument: 0 for BETemp_Obj, 4 for FLTemp_Obj, and so on in steps of four up to 48 for Hal_Obj. ControlData_Obj is at 0 in the output image. The information exists but is written only as bare literals inside the constructor calls. The only lookup path for it goes through a base-class dictionary that this class probably never fills for these names.

I want GetPortOffset("BETemp") to return 0, GetPortOffset("Hal") to return 48 and GetPortOffset("ControlData") to return 0. I also want the constructor and the lookup to read their offsets from one source so they cannot drift apart. So I give each offset a named constant next to the INMAP_CIPHER and OUTMAP_CIPHER strings: BETEMP_OFFSET through HAL_OFFSET for the inputs and CONTROLDATA_OFFSET for the output. The constructor passes those constants instead of literals. Two static readonly dictionaries, INPUT_OFFSETS and OUTPUT_OFFSETS, map each bare signal name to its constant. The upper-case naming follows the file's own private constants.

I considered writing these names into PortOffset, since GetPortOffset already reads it for X/Y names. I'm not doing that because PortOffset belongs to the base class, and I don't know how it is filled or whether other code iterates it. Adding keys there could change behaviour somewhere else. A private table owned by this class affects only this method.

I also considered taking the offset from the port object itself. That would need a member on InAnalogPort or OutAnalogPort that returns the offset. The file never reads such a member, so I won't rely on one. Named constants shared by the constructor and the table give the same guarantee using only what is already here.

The order of checks stays the same at the front. The reflection check still comes first, so a name with no matching property returns -1 before either table is consulted. The X/Y branch is kept word for word, including its own -1 when PortOffset lacks the key. The only change is that a name which is not X/Y no longer returns -1 immediately. It is checked against INPUT_OFFSETS, then OUTPUT_OFFSETS, and only then falls through to -1. No port name in either table starts with X or Y, so the new lookups never shadow the old branch.

Keys are the bare names, "BETemp" and not "BETemp_Obj". The reflection check runs on the name as passed, and the bare names are the uint properties such as BETemp and Hal, so they pass it. If a caller passes "Hal_Obj", the property exists but the tables do not contain that key, so the result is -1, the same as today. I'm leaving that as is. GetBitPort already establishes that callers pass the bare signal name and the class adds the suffix, and accepting both forms would blur that.

One ambiguity is visible: the inputs and the output each count from zero, so "BETemp" and "ControlData" both return 0. That matches how the constructor lays them out, as separate input and output images. The comment on the new lookup says so explicitly, so nobody reads a shared 0 as a collision. Callers that care which image a name belongs to already know from the name.

The dictionaries use the default comparer, so matching is case-sensitive and ordinal. Type.GetProperty with just a name is case-sensitive too, so a name like "hal" already fails the reflection step and returns -1. The two checks agree, and no name can pass one and fail the other because of case. Because the dictionaries are static readonly and their initialisers refer only to const fields, their declaration order relative to the constants makes no difference.

The file so far imports only System. Dictionary lives in System.Collections.Generic, so that using directive has to be added. The base class probably already uses a dictionary for PortOffset, but I won't depend on a transitive import.

Several comments become false and need rewriting. The constructor comment says offsets are index times four. That is still true, but the offsets now come from named constants, so it should say where they are defined. The comment above GetPortOffset says only X/Y names can produce an offset and that every other path returns -1. That is exactly what changes, so it has to describe the new lookup. The header comment at the top says name lookups go through reflection on property names. I add a sentence there saying the bare signal names also give byte offsets, since that is now part of how the class is used.

Worked examples. GetPortOffset("Hal") today finds the Hal property, fails the X/Y test and returns -1. Afterwards it finds the property, fails the X/Y test, finds "Hal" in INPUT_OFFSETS and returns 48. GetPortOffset("ControlData") goes from -1 to 0 through OUTPUT_OFFSETS. GetPortOffset("X0") behaves identically in both versions, and so do "Nope" and "Hal_Obj", which return -1 either way.

A test should pin down the full input table: each of the thirteen bare names returns its multiple of four, and "BPLRate" returns 44 as a spot check next to "Hal" at 48. It should check that "ControlData" returns 0, that a name with no property returns -1, and that a "_Obj" name returns -1. It should also confirm that an X/Y name still follows PortOffset. The constructor's port objects must still be built at the same offsets as before, since only the spelling of those arguments changes, not their values.

@@ -3,9 +3,11 @@
  * analog output, each wrapped in a port object built once in the constructor. Every input has a
  * read-only uint property that reads its port's Int64Value, and ControlData is the only value that
  * can be written. Port lookups by name go through reflection on this class's public properties, so
- * the property names act as the lookup keys.
+ * the property names act as the lookup keys. GetPortOffset also accepts the bare signal names, such
+ * as "BETemp" or "ControlData", and returns the byte offset that signal's port was built with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bravevia.MotionControl
 {
@@ -17,40 +19,40 @@
         public WSXLaserEXIO(PhoenixBus bus, string name, int CtrlNum) : base(bus, name, CtrlNum, false)
         {
             // Inputs are numbered 0 to 12, each at byte offset index times 4 with a length of 4,
-            // so Hal at index 12 sits at offset 48. The last argument is 1000 for the four Temp
-            // ports, 100 for the four Rate ports, and 65535 for the rest.
-            BETemp_Obj = new InAnalogPort(this, "BETemp_Obj", 0, 0, 4, false, 0L, 0L, 0d, 1000d);  //0
-            FLTemp_Obj = new InAnalogPort(this, "FLTemp_Obj", 1, 4, 4, false, 0L, 0L, 0d, 1000d); //1
-            UPLTemp_Obj = new InAnalogPort(this, "UPLTemp_Obj", 2, 8, 4, false, 0L, 0L, 0d, 1000d); //2
-            BPLTemp_Obj = new InAnalogPort(this, "BPLTemp_Obj", 3, 12, 4, false, 0L, 0L, 0d, 1000d);  //3
-            CAPa_Obj = new InAnalogPort(this, "CAPa_Obj", 4, 16, 4, false, 0L, 0L, 0d, 65535d);  //4
-            BBPa_Obj = new InAnalogPort(this, "BBPa_Obj", 5, 20, 4, false, 0L, 0L, 0d, 65535d); //5
-            CPa_Obj = new InAnalogPort(this, "CPa_Obj", 6, 24, 4, false, 0L, 0L, 0d, 65535d); //6
-            Humidity_Obj = new InAnalogPort(this, "Humidity_Obj", 7, 28, 4, false, 0L, 0L, 0d, 65535d);  //7 
-            BERate_Obj = new InAnalogPort(this, "BERate_Obj", 8, 32, 4, false, 0L, 0L, 0d, 100d); //8
-            FLRate_Obj = new InAnalogPort(this, "FLRate_Obj", 9, 36, 4, false, 0L, 0L, 0d, 100d); //9
-            UPLRate_Obj = new InAnalogPort(this, "UPLRate_Obj", 10, 40, 4, false, 0L, 0L, 0d, 100d); //10
-            BPLRate_Obj = new InAnalogPort(this, "BPLRate_Obj", 11, 44, 4, false, 0L, 0L, 0d, 100d); //11
-            Hal_Obj = new InAnalogPort(this, "Hal_Obj", 12, 48, 4, false, 0L, 0L, 0d, 65535d); //12
-
-            // The output is numbered 0 at offset 0 and is built with 18L and 18d where every input
-            // uses 0L and its own upper value.
-            ControlData_Obj = new OutAnalogPort(this, "ControlData_Obj", 0, 0, 4, false, 0L, 18L, 0d, 18d);
+            // so Hal at index 12 sits at offset 48. The offsets come from the *_OFFSET constants
+            // beside INMAP_CIPHER, which GetPortOffset also reads. The last argument is 1000 for
+            // the four Temp ports, 100 for the four Rate ports, and 65535 for the rest.
+            BETemp_Obj = new InAnalogPort(this, "BETemp_Obj", 0, BETEMP_OFFSET, 4, false, 0L, 0L, 0d, 1000d);  //0
+            FLTemp_Obj = new InAnalogPort(this, "FLTemp_Obj", 1, FLTEMP_OFFSET, 4, false, 0L, 0L, 0d, 1000d); //1
+            UPLTemp_Obj = new InAnalogPort(this, "UPLTemp_Obj", 2, UPLTEMP_OFFSET, 4, false, 0L, 0L, 0d, 1000d); //2
+            BPLTemp_Obj = new InAnalogPort(this, "BPLTemp_Obj", 3, BPLTEMP_OFFSET, 4, false, 0L, 0L, 0d, 1000d);  //3
+            CAPa_Obj = new InAnalogPort(this, "CAPa_Obj", 4, CAPA_OFFSET, 4, false, 0L, 0L, 0d, 65535d);  //4
+            BBPa_Obj = new InAnalogPort(this, "BBPa_Obj", 5, BBPA_OFFSET, 4, false, 0L, 0L, 0d, 65535d); //5
+            CPa_Obj = new InAnalogPort(this, "CPa_Obj", 6, CPA_OFFSET, 4, false, 0L, 0L, 0d, 65535d); //6
+            Humidity_Obj = new InAnalogPort(this, "Humidity_Obj", 7, HUMIDITY_OFFSET, 4, false, 0L, 0L, 0d, 65535d);  //7 
+            BERate_Obj = new InAnalogPort(this, "BERate_Obj", 8, BERATE_OFFSET, 4, false, 0L, 0L, 0d, 100d); //8
+            FLRate_Obj = new InAnalogPort(this, "FLRate_Obj", 9, FLRATE_OFFSET, 4, false, 0L, 0L, 0d, 100d); //9
+            UPLRate_Obj = new InAnalogPort(this, "UPLRate_Obj", 10, UPLRATE_OFFSET, 4, false, 0L, 0L, 0d, 100d); //10
+            BPLRate_Obj = new InAnalogPort(this, "BPLRate_Obj", 11, BPLRATE_OFFSET, 4, false, 0L, 0L, 0d, 100d); //11
+            Hal_Obj = new InAnalogPort(this, "Hal_Obj", 12, HAL_OFFSET, 4, false, 0L, 0L, 0d, 65535d); //12
+
+            // The output is numbered 0 at offset 0 (CONTROLDATA_OFFSET) and is built with 18L and
+            // 18d where every input uses 0L and its own upper value.
+            ControlData_Obj = new OutAnalogPort(this, "ControlData_Obj", 0, CONTROLDATA_OFFSET, 4, false, 0L, 18L, 0d, 18d);
         }
         #endregion
         #region 类方法
 
         public override int GetPortOffset(string portName)
         {
-            // A missing property gives -1 before the prefix test. The property checked here is the
+            // A missing property gives -1 before any other test. The property checked here is the
             // bare name, but the key looked up in PortOffset carries the _Obj suffix.
             if (this.GetType().GetProperty(portName) == null)
             {
                 return -1;
             }
-            // Only names that start with X or Y can produce an offset. For example, "X0" passes
-            // only if an X0 property exists and PortOffset holds the key "X0_Obj". Every other
-            // path returns -1.
+            // Names that start with X or Y go through PortOffset. For example, "X0" passes only
+            // if an X0 property exists and PortOffset holds the key "X0_Obj".
             if (portName.StartsWith("X") || portName.StartsWith("Y"))
             {
                 string temp = portName + "_Obj";
@@ -63,10 +65,19 @@
                     return -1;
                 }
             }
-            else
-            {
-                return -1;
-            }
+            // This device's analog signals are looked up by their bare name, such as "BETemp" or
+            // "Hal", and give the byte offset their port was built with. Inputs and the output
+            // each count from 0, so "BETemp" and "ControlData" both give 0. A name with the _Obj
+            // suffix is not in either table and still gives -1.
+            if (INPUT_OFFSETS.ContainsKey(portName))
+            {
+                return INPUT_OFFSETS[portName];
+            }
+            if (OUTPUT_OFFSETS.ContainsKey(portName))
+            {
+                return OUTPUT_OFFSETS[portName];
+            }
+            return -1;
         }
 
 
@@ -250,12 +261,54 @@
 "4###4###4###4###4###" //输入信号 
  + "4###4###4###4###4###"
  + "4###4###4###";
+
+        // Byte offsets of the input ports, shared by the constructor and GetPortOffset.
+        private const int BETEMP_OFFSET = 0;
+        private const int FLTEMP_OFFSET = 4;
+        private const int UPLTEMP_OFFSET = 8;
+        private const int BPLTEMP_OFFSET = 12;
+        private const int CAPA_OFFSET = 16;
+        private const int BBPA_OFFSET = 20;
+        private const int CPA_OFFSET = 24;
+        private const int HUMIDITY_OFFSET = 28;
+        private const int BERATE_OFFSET = 32;
+        private const int FLRATE_OFFSET = 36;
+        private const int UPLRATE_OFFSET = 40;
+        private const int BPLRATE_OFFSET = 44;
+        private const int HAL_OFFSET = 48;
+
+        // Bare input signal names mapped to their byte offsets in the input image.
+        private static readonly Dictionary<string, int> INPUT_OFFSETS = new Dictionary<string, int>()
+        {
+            { "BETemp", BETEMP_OFFSET },
+            { "FLTemp", FLTEMP_OFFSET },
+            { "UPLTemp", UPLTEMP_OFFSET },
+            { "BPLTemp", BPLTEMP_OFFSET },
+            { "CAPa", CAPA_OFFSET },
+            { "BBPa", BBPA_OFFSET },
+            { "CPa", CPA_OFFSET },
+            { "Humidity", HUMIDITY_OFFSET },
+            { "BERate", BERATE_OFFSET },
+            { "FLRate", FLRATE_OFFSET },
+            { "UPLRate", UPLRATE_OFFSET },
+            { "BPLRate", BPLRATE_OFFSET },
+            { "Hal", HAL_OFFSET }
+        };
         #endregion
 
         #region 输出信号
 
         private const string OUTMAP_CIPHER =
           "4###"; //输出信号
+
+        // Byte offset of the output port, shared by the constructor and GetPortOffset.
+        private const int CONTROLDATA_OFFSET = 0;
+
+        // Bare output signal names mapped to their byte offsets in the output image.
+        private static readonly Dictionary<string, int> OUTPUT_OFFSETS = new Dictionary<string, int>()
+        {
+            { "ControlData", CONTROLDATA_OFFSET }
+        };
 
         public uint ControlData
         {
